Framing many hosts at once gives poor feedback on what was left unframed. Every unsupported floor or roof raises its own warning, so a large selection means clicking through one dialog after another. A layer whose framing throws, or an error that stops the whole run, shows nothing at all, and the call still returns Succeeded. We want one warning at the end of a run that names each unsupported host and each failed layer's host with the reason, and stays readable for long lists. User cancels must not appear as errors, and returned results must stay as they are.

The service deals with hosts it does not frame in two opposite ways. An unsupported floor or roof is announced at once through MessageBoxUtilities.ShowMessage1, inside the loop over the hosts. An exception thrown while a layer is being framed only sets frameFailed and is then gone. The first is too loud for a big selection and the second is silent, though both answer the same question for the user: which of my hosts have no framing now, and why.

The loud side follows from where the call stands. It sits in the body of the per-host loop, just before the continue, so the number of dialogs equals the number of unsupported hosts. With 30 floors selected and 25 of them unsupported, the present lines raise 25 separate warnings, and each presumably has to be dismissed before the next host is looked at.

The silent side has two places. The layer handler is a bare catch that sets the flag and keeps nothing of the exception. The outer handler in FrameHostObjects is an empty catch, after which the method carries on to its normal end with returnResult still at Succeeded. An error that escapes a layer therefore leaves every later layer untouched, and nobody is told.

I want one collector per run that takes all three kinds of problem and shows them once. A small private nested class, FramingRunReport, does this, held in a field and replaced at the start of every FrameHostObjects call. The replacement matters: SimilarHostFramer and AssemblyFramer each keep a delegate to FrameHostObjectsTwoLayers, so one service instance may serve many calls, and entries from one call must not leak into the next.

I considered passing the collector as a parameter instead. It would have to travel through the list builder, the layer loop and the per-layer method, changing three private signatures for something that is purely a property of the run. A field that is renewed at the top of the one method every run passes through is smaller and just as clear, as long as runs do not nest, which I take to be the case.

The result value is the other obvious channel, and I leave it alone. Several tests assert Result.Succeeded from these calls, and the comment above returnResult says plainly that only a missing beam type and a cancel produce anything else. Turning a partly failed run into Failed would change what callers see, while the gap here is in what the user is told.

The report belongs in the finally block, after the progress bar is hidden. That placement covers a completed run, a swallowed exception and the cancelled early return alike, so layers that failed before the user pressed cancel are still named. A message box that throws inside finally would escape the method, though, so Show swallows its own failure, in keeping with the empty catches this class already uses.

Wording needs care, because the texts come from localized resources and I should not depend on a key that may not exist. Unsupported hosts reuse the messageFloorIsUnSupported and messageRoofIsUnSupported texts with the same two arguments as now. Failed layers need no sentence: the family and type name, the id in brackets, a colon and the error text read the same in any language. An error that ends the run is prefixed with the messageCreatingFrame text.

Cancels need separating from errors, otherwise the new warning would nag people who stopped on purpose. A layer that throws after Progress.WasTerminatedByUser is set is not recorded, nor is one that throws while ErrorMessageShownDisabledTypeCreation is set, since by its name that flag means a message has been displayed already. Revit's own OperationCanceledException, which an abandoned pick raises, is ignored for layers and for the run as a whole.

There is one trap in making the outer catch speak. If the selection prompt ever hands back null, the Count check throws and the empty catch hides it today; with a reporting catch that would become a dialog about an object reference. I have not confirmed whether the prompt can do this, so the condition also tests for null. A null list then ends the way it does now, quietly and with Succeeded, just without going through an exception.

The layer catch must not throw in its turn, because the transaction group is still open at that point and the code after the catch probably has to close it. For this reason frameFailed is set first, and the lookup of the host's name and id sits inside a try of its own with a neutral placeholder as the fallback. The worst outcome is an entry that lacks the host, never a group left hanging.

Long lists and untidy texts also need handling. The message shows at most 20 entries and then a count of the rest, so the 25 unsupported floors become a single warning with 20 entries and a last line reading "... (+5)"; exactly 20 entries get no such line. Only the first line of an exception message is kept, so "Value is out of range." followed by a "Parameter name: width" line becomes just the first sentence. An exception with a blank message falls back to its type name.

Take a wall with id 4711 whose two layers both throw that same exception. Today the user sees nothing and the framing is simply absent. Afterwards there is one entry, the wall's type name followed by "[4711]: Value is out of range.", because an identical entry is added only once. If the two layers fail for different reasons, both entries appear. I do not name the layer itself, since I know of no display name on the layer object that I could safely rely on.

Tests should pin down that several unsupported hosts give one warning containing each id, that a throwing layer is named while the other layers are still framed and the result stays Succeeded, that a cancel adds no entry, that a clean run shows nothing, and that 20 and 21 entries fall on either side of the cut. A second call on the same instance should start empty. One consequence to keep in mind is that any automated run in which a layer fails now meets a message box where it used to pass in silence.

@@ -2,7 +2,8 @@
  * Frames chosen compound-structure layers on a set of hosts. FrameLayers(params) takes hosts from
  * the selection or a prompt and calls FrameHostObjects. That method loads the beam and detail type
  * caches into GLOBAL_SETTINGS, sorts the hosts and builds the layer list with
- * GetValidatedLayersToFrame. The list builder skips unsupported floors and roofs with a warning,
+ * GetValidatedLayersToFrame. The list builder skips unsupported floors and roofs (reported
+ * together with failed layers in one warning at the end of the run),
  * preprocesses each host into per-layer data and drops virtual layers the host type does not need.
  * It then passes invalid entries through PreFrameValidation and removes any that are still
  * invalid. The private FrameLayers frames each remaining layer with FrameValidatedLayer, which
@@ -59,6 +60,111 @@
         /// Document the transaction groups and type caches are built on.
         /// </summary>
         Document _doc;
+        /// <summary>
+        /// Problems of the current run. FrameHostObjects replaces it at the start of every call.
+        /// </summary>
+        FramingRunReport _runReport;
+
+        /// <summary>
+        /// Collects what one run left unframed and shows it as a single warning.
+        /// </summary>
+        private class FramingRunReport
+        {
+            /// <summary>
+            /// Entries after this number are only counted, so that the message stays readable.
+            /// </summary>
+            const int MaxShownEntries = 20;
+
+            readonly List<string> _entries = new List<string>();
+
+            public void AddUnsupportedHost(string messageKey, HostObject host)
+            {
+                AddEntry(String.Format(FramingLocalizationUtils.GetString(messageKey),
+                    ElementInfoUtils.GetFamilyAndTypeName(host), host.Id.IntegerValue));
+            }
+
+            /// <summary>
+            /// Never throws for an unreadable host, because it is called while the layer's
+            /// transaction group is still open.
+            /// </summary>
+            public void AddFailedLayer(FramingHost frameHost, Exception error)
+            {
+                if (IsUserCancel(error))
+                {
+                    return;
+                }
+
+                string hostText;
+                try
+                {
+                    hostText = String.Format("{0} [{1}]", ElementInfoUtils.GetFamilyAndTypeName(frameHost.ParentHost), frameHost.ParentHost.Id.IntegerValue);
+                }
+                catch { hostText = "[?]"; }
+                AddEntry(hostText + ": " + GetErrorText(error));
+            }
+
+            /// <summary>
+            /// For an error that ended the whole run and belongs to no single layer.
+            /// </summary>
+            public void AddRunFailure(Exception error)
+            {
+                if (!IsUserCancel(error))
+                {
+                    AddEntry(FramingLocalizationUtils.GetString("messageCreatingFrame") + ": " + GetErrorText(error));
+                }
+            }
+
+            /// <summary>
+            /// Shows nothing for a run without problems.
+            /// </summary>
+            public void Show()
+            {
+                if (_entries.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder text = new StringBuilder();
+                foreach (string entry in _entries.Take(MaxShownEntries))
+                {
+                    text.AppendLine(entry);
+                }
+                if (_entries.Count > MaxShownEntries)
+                {
+                    text.AppendFormat("... (+{0})", _entries.Count - MaxShownEntries);
+                }
+
+                try
+                {
+                    MessageBoxUtilities.ShowMessage1(text.ToString().TrimEnd(), System.Windows.Forms.MessageBoxIcon.Warning, true);
+                }
+                catch { }
+            }
+
+            // Two layers of one host that fail for the same reason give one entry.
+            void AddEntry(string entry)
+            {
+                if (!_entries.Contains(entry))
+                {
+                    _entries.Add(entry);
+                }
+            }
+
+            static bool IsUserCancel(Exception error)
+            {
+                return error is Autodesk.Revit.Exceptions.OperationCanceledException;
+            }
+
+            // Only the first line is kept; later lines carry details such as parameter names.
+            static string GetErrorText(Exception error)
+            {
+                if (String.IsNullOrWhiteSpace(error.Message))
+                {
+                    return error.GetType().Name;
+                }
+                return error.Message.Trim().Split('\n')[0].Trim();
+            }
+        }
 
         public MultiHostFramingService(UIDocument uiDoc)
         {
@@ -91,9 +197,11 @@
             // returns: Failed when no beam type is present, and Cancelled when framing was
             // cancelled.
             Result returnResult = Result.Succeeded;
+            _runReport = new FramingRunReport();
             try
             {
-                if (selectedWalls.Count > 0)
+                // A missing list is treated like an empty one and is not reported as an error.
+                if (selectedWalls != null && selectedWalls.Count > 0)
                 {
                     // Both caches come from the same initializer and differ only in the last flag.
                     // The first goes to GlobalBeamsCache and is checked for beam types, and the
@@ -127,13 +235,22 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An error that follows a user cancel is not worth a warning.
+                if (!(Progress.IsShown && Progress.WasTerminatedByUser))
+                {
+                    _runReport.AddRunFailure(ex);
+                }
+            }
             finally
             {
                 if (Progress.IsShown)
                 {
                     Progress.Hide(true);
                 }
+                // Shown here so that a cancelled run also names what failed before the cancel.
+                _runReport.Show();
             }
          
             // Reached after success and after a swallowed exception, but not after either early
@@ -161,24 +278,18 @@
 
             foreach (var selectedWall in selectedWalls)
             {
-                // The floor check applies only in floor mode; a skipped host gets a warning and is
-                // not counted in the summary.
+                // The floor check applies only in floor mode; a skipped host goes to the run
+                // report and is not counted in the summary.
                 if (GLOBAL_STATE.IsFloor() && IsFloorUnSuportedByThisTool(selectedWall.ParentHost, true))
                 {
-                    MessageBoxUtilities.ShowMessage1(
-                        String.Format(FramingLocalizationUtils.GetString("messageFloorIsUnSupported"),
-                        ElementInfoUtils.GetFamilyAndTypeName(selectedWall.ParentHost), selectedWall.ParentHost.Id.IntegerValue),
-                        System.Windows.Forms.MessageBoxIcon.Warning, true);
+                    _runReport.AddUnsupportedHost("messageFloorIsUnSupported", selectedWall.ParentHost);
                     continue;
                 }
 
                 // The roof check likewise applies only in roof mode.
                 if (GLOBAL_STATE.IsRoof() && IsRoofUnSuportedByThisTool(selectedWall.ParentHost))
                 {
-                    MessageBoxUtilities.ShowMessage1(
-                        String.Format(FramingLocalizationUtils.GetString("messageRoofIsUnSupported"),
-                        ElementInfoUtils.GetFamilyAndTypeName(selectedWall.ParentHost), selectedWall.ParentHost.Id.IntegerValue),
-                        System.Windows.Forms.MessageBoxIcon.Warning, true);
+                    _runReport.AddUnsupportedHost("messageRoofIsUnSupported", selectedWall.ParentHost);
                     continue;
                 }
 
@@ -361,7 +472,16 @@
                         break;
                 }
             }
-            catch { frameFailed = true; }
+            catch (Exception ex)
+            {
+                frameFailed = true;
+                // A user cancel is no failure, and the type-creation error has shown its own
+                // message.
+                if (!(Progress.IsShown && Progress.WasTerminatedByUser) && !FramingSymbolUtils.ErrorMessageShownDisabledTypeCreation)
+                {
+                    _runReport.AddFailedLayer(frameHost, ex);
+                }
+            }
             GlobalTransaction.CommitTransactionWallPlus();
             try
             {
